One failure in the life cycle tests spoils others. If the wait for the download fails, the published releases stay on the update server, and a later test that expects nothing published can fail for no reason of its own. If answering a dialog throws, that dialog stays open and the run can hang with the real cause hidden. The fatal error test also packs three situations into one, so the first failure conceals the rest. A failing test should report its own cause, end, and leave nothing published behind, with each situation reported separately and every present check kept.

These tests drive singletons, so what one test leaves behind is the starting point of the next. Three places let a single failure spread: the releases published in the download test, the timer that answers dialogs, and the fatal error test that runs several situations in sequence. All three are fine while everything passes. They matter on the day something breaks, which is when a test suite has to be readable.

The releases are the clearest case. The download test publishes vOlder and vNewer, starts the check, waits for eReadyToInstall, and only then withdraws both. The wait throws if the status never arrives, so the two Withdraw calls are skipped. The present comment there says that the reachable case relies on nothing being published, which means the test knows about the dependency but honours it only on success.

Take version 2.1.0 with a download that never completes. Under the present lines the wait fails, 2.1.0 stays published, and if the fatal error test runs afterwards its reachable pass probably finds that release and ends somewhere other than eUpToDate. Two tests are red and one of them is innocent. Under the new lines Dispose withdraws both releases after the failed wait, and the reachable case again meets an empty server.

A try/finally around the wait would also do it, but it protects only the test that remembers to write it. xUnit calls Dispose on the test instance whether the test passes or fails, so I make the class IDisposable and let a small Publish helper record each release in mPublished. Any later test that publishes through the helper gets the cleanup without thinking about it.

I still withdraw explicitly right after the wait in the download test. The asserts that follow run today against a server that no longer offers the releases, and I want that to remain so, because it shows that they rest on the finished download. WithdrawReleases clears its list, so when Dispose calls it again there is nothing left to do and no release is withdrawn twice.

The dialog timer is the second weakness. WithDialogs adds the form to vSeen and then calls aAnswer. If aAnswer throws, the exception comes out of a Windows Forms tick handler and not out of aJob. Windows Forms normally takes such an exception into its own thread exception handling, so it does not simply surface as the test's failure. Meanwhile the form is already in vSeen and is never answered again, so the modal loop inside aJob has nobody to end it.

A concrete input is a dialog that lacks mSendButton. Find returns an empty array and indexing it with [0] throws IndexOutOfRangeException. Under the present lines the dialog stays open and the test can sit there until someone closes it by hand. Under the new lines the exception is kept, the form is closed, aJob gets the chance to return, and the same IndexOutOfRangeException fails the test.

I rethrow through ExceptionDispatchInfo because a plain throw of the stored object would reset its stack trace to WithDialogs, and the line of the failing answer is what the reader needs. Only the first failure is kept: if closing one dialog brings up another whose answer fails too, the later one is most likely a consequence. The rethrow happens after the timer is disposed, so no tick can interfere. If aJob itself throws, that exception propagates as it does now.

The alternative of collecting values in the answer and asserting only afterwards does not cover the case, since a missing button or a wrong form type throws regardless of where the asserts stand. Handling it in WithDialogs covers every answer, whatever it does. One limit remains: closing the form ends its modal loop, but a job that keeps opening dialogs for some other reason would still keep running.

The third weakness is the fatal error test. It loops over an unreachable and a reachable server, then goes on to the dialog after the shutdown. If the unreachable pass fails, with a status other than eCheckFailed for instance, neither the eUpToDate pass nor the dialog is exercised at all, and the report does not say directly which pass it was. I turn the loop into a theory with the cases false and true, and give the dialog a fact of its own.

For the value false the expectation stays eCheckFailed, for true it stays eUpToDate, and both still require the text "Copy log" and no outbox folder. Nothing is loosened. The theory takes only the bool and derives the expected status from it, as the loop does, so that the public method signature does not have to expose the model's enum.

Splitting means that state which used to be set up along the way has to be right at the start of each part. The constructor already leaves the server reachable and the status at eUnknown, so repeating those assignments is unnecessary. The shutdown flag is different: the present test clears it by reflection once, at its top. Both new tests need that, because the dialog's report may have shut the services down before either of them runs, so the reflection moves into ForgetShutdown and each calls it first.

I considered clearing the flag in the constructor and decided against it. That would also change the starting state of the tests that never touch it today, and whether they care is something I would have to check first. I also leave the PropertyChanged subscriptions as they are. In both tests the handler only adds to a list local to that test, so one left on the model writes where nobody reads and cannot turn another test red.

What has to hold afterwards is that every situation passes alone and in any order, since the parts no longer lean on each other. To confirm the containment I would temporarily break one answer and one expected status and see that only the matching case fails, with its own message. The one thing people may notice is in the test names: the combined fatal error test becomes two, so any filter that selects it by its old name has to follow.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using AppLifeCycle;
@@ -20,7 +21,12 @@
 	/// at a time, on a thread with the Windows Forms context that the program's UI thread has.
 	/// </summary>
 	[Collection("AppLifeCycle")]
-	public class AppLifeCycleTests {
+	public class AppLifeCycleTests : IDisposable {
+		/// <summary>
+		/// The releases this test has on the update server, for Dispose to withdraw.
+		/// </summary>
+		private readonly List<UpdateServer_t.Release_t> mPublished = new List<UpdateServer_t.Release_t>();
+
 		/// <summary>
 		/// Returns fixed text, so the test can find the provider's contribution inside one log
 		/// entry.
@@ -47,6 +53,34 @@
 			}
 		}
 
+		/// <summary>
+		/// xUnit disposes the instance after each test, passed or failed, so a release never
+		/// outlives the test that published it.
+		/// </summary>
+		public void Dispose() {
+			WithdrawReleases();
+		}
+
+		private void Publish(UpdateServer_t.Release_t aRelease) {
+			mPublished.Add(aRelease);
+			UpdateServer_t.Publish("000-00000-00", aRelease);
+		}
+
+		private void WithdrawReleases() {
+			foreach (UpdateServer_t.Release_t vRelease in mPublished) {
+				UpdateServer_t.Withdraw(vRelease);
+			}
+			mPublished.Clear();
+		}
+
+		/// <summary>
+		/// Goes back to before the shutdown (a test before may have shut the services down: the
+		/// program's exit, a fatal error's report).
+		/// </summary>
+		private static void ForgetShutdown() {
+			typeof(Errors).Assembly.GetType("Module1").GetField("mSystemShutdownWasSuccessful", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
+		}
+
 		private static string LogText() {
 			return File.ReadAllText(Errors.LogFilePath());
 		}
@@ -59,17 +93,28 @@
 			// inside a modal dialog's loop. Forms already in vSeen are skipped, so each dialog is
 			// answered once. The progress window is never answered.
 			var vSeen = new List<Form>();
+			// An answer that throws would leave its dialog open and aJob waiting. The dialog is
+			// closed instead, and the first such exception fails the test once aJob is back.
+			Exception vFailure = null;
 			using (var vTimer = new System.Windows.Forms.Timer { Interval = 100 }) {
 				vTimer.Tick += delegate {
 					foreach (Form vForm in Application.OpenForms.Cast<Form>().ToList()) {
 						if (vForm.Visible && !vSeen.Contains(vForm) && !(vForm is SoftwareUpdateProgress_t)) {
 							vSeen.Add(vForm);
-							aAnswer(vForm);
+							try {
+								aAnswer(vForm);
+							} catch (Exception vException) {
+								vFailure = vFailure ?? vException;
+								vForm.Close();
+							}
 						}
 					}
 				};
 				vTimer.Start();
 				aJob();
+			}
+			if (vFailure != null) {
+				ExceptionDispatchInfo.Capture(vFailure).Throw();
 			}
 			return vSeen;
 		}
@@ -129,34 +174,37 @@
 		}
 
 		/// <summary>
-		/// Before the shutdown, a failed or an up-to-date update check leaves only the log to email;
-		/// after it, the fatal error dialog sends the report.
-		/// </summary>
-		[Fact]
-		public void AFatalErrorIsOfferedToEmailOrShownInTheDialogAfterTheUpdateCheck() {
-			// Before the shutdown (a test before may have shut the services down: the program's exit, a fatal error's report).
-			typeof(Errors).Assembly.GetType("Module1").GetField("mSystemShutdownWasSuccessful", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).SetValue(null, false);
-			// First the update server is unreachable, which gives eCheckFailed; then it is
-			// reachable with nothing published, which gives eUpToDate. In both cases the dialog
-			// offers "Copy log", and declining writes nothing to the outbox.
-			foreach (bool vReachable in new[] { false, true }) {
-				Errors.LogError(new InvalidOperationException("crash before the shutdown"));
-				UpdateServer_t.Reachable = vReachable;
-				Updates.Model().UpdateStatus = UpdateModel_t.Status_t.eUnknown;
-				string vSendText = null;
-				using (var vController = new ErrorSubmissionController_t()) {
-					WithDialogs(vController.SubmitError, vForm => {
-						vSendText = vForm.Controls.Find("mSendButton", true)[0].Text;
-						Click(vForm, "mNotSendButton");
-					});
-				}
-				Assert.Equal(vReachable ? UpdateModel_t.Status_t.eUpToDate : UpdateModel_t.Status_t.eCheckFailed, Updates.Model().UpdateStatus);
-				Assert.Equal("Copy log", vSendText);
-				Assert.False(Directory.Exists(ErrorReportServer_t.OutboxFolder));
-			}
-
-			UpdateServer_t.Reachable = true;
-			Updates.Model().UpdateStatus = UpdateModel_t.Status_t.eUnknown;
+		/// Before the shutdown, a failed or an up-to-date update check leaves only the log to email.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AFatalErrorBeforeTheShutdownIsOfferedToEmail(bool aReachable) {
+			ForgetShutdown();
+			Errors.LogError(new InvalidOperationException("crash before the shutdown"));
+			// An unreachable update server gives eCheckFailed; a reachable one with nothing
+			// published gives eUpToDate. In both cases the dialog offers "Copy log", and
+			// declining writes nothing to the outbox.
+			UpdateServer_t.Reachable = aReachable;
+			string vSendText = null;
+			using (var vController = new ErrorSubmissionController_t()) {
+				WithDialogs(vController.SubmitError, vForm => {
+					vSendText = vForm.Controls.Find("mSendButton", true)[0].Text;
+					Click(vForm, "mNotSendButton");
+				});
+			}
+			Assert.Equal(aReachable ? UpdateModel_t.Status_t.eUpToDate : UpdateModel_t.Status_t.eCheckFailed, Updates.Model().UpdateStatus);
+			Assert.Equal("Copy log", vSendText);
+			Assert.False(Directory.Exists(ErrorReportServer_t.OutboxFolder));
+		}
+
+		/// <summary>
+		/// After the shutdown, the fatal error dialog sends the report.
+		/// </summary>
+		[Fact]
+		public void AFatalErrorIsShownInTheDialogAndSentAfterTheUpdateCheck() {
+			// The constructor leaves the update server reachable and the status at eUnknown.
+			ForgetShutdown();
 			var vProgressOpen = new List<bool>();
 			// Records, at each status change other than eChecking, whether the progress window is
 			// open. The first entry must be true, so the check's result arrives while progress is
@@ -196,18 +244,18 @@
 			// is expected to reach the model.
 			var vOlder = new UpdateServer_t.Release_t("0.9.0", "older", vInstaller, true, 9);
 			var vNewer = new UpdateServer_t.Release_t("2.1.0", "the fixes", vInstaller, false, 9);
-			UpdateServer_t.Publish("000-00000-00", vOlder);
-			UpdateServer_t.Publish("000-00000-00", vNewer);
+			Publish(vOlder);
+			Publish(vNewer);
 			var vStatuses = new List<UpdateModel_t.Status_t>();
 			UpdateModel_t vModel = Updates.Model();
 			vModel.PropertyChanged += (s, e) => { if (e.PropertyName == UpdateModel_t.UpdateStatusPropertyName) vStatuses.Add(vModel.UpdateStatus); };
 
 			vModel.StartCheckingForUpdate();
 			WaitFor(() => vModel.UpdateStatus == UpdateModel_t.Status_t.eReadyToInstall);
-			// Withdrawing the releases leaves later checks with nothing published, as the
-			// reachable case above relies on for eUpToDate.
-			UpdateServer_t.Withdraw(vOlder);
-			UpdateServer_t.Withdraw(vNewer);
+			// Withdrawn here already, so the asserts below rest on the finished download alone.
+			// Dispose withdraws them when the wait fails: the reachable case above relies on
+			// nothing being published for eUpToDate.
+			WithdrawReleases();
 
 			// eUnknown, set by the constructor, is not recorded, because only changes after the
 			// handler was attached are captured.
